The game test helpers can only build a local player who wears a backpack. A test cannot set up a player with no backpack, or one who carries a backpack in the inventory without wearing it. So nobody can check how the plugin behaves in those ordinary situations. Tests need both setups, and the existing call with no arguments must keep giving exactly today's player.

Today `Game.PlayerWithBackpack` does two jobs in one step. It creates a `Player` component on a new "Player" object, gives it `m_playerID` 7 and makes it `Player.m_localPlayer`. It then puts a "BackpackMeadows" item into slot 0 of that player's inventory, sets `m_equipped` to true, and wraps the item in a `BackpackComponent` with a 4 by 2 "Backpack" inventory. The class summary promises the same thing: a local player with an equipped backpack. There is no way to ask for less, so a test of a player without a backpack, or with one that is carried but not worn, has no starting point.

I plan to split out the player half as its own helper that returns the bare local player with an empty inventory. `PlayerWithBackpack` will then build on that helper and take an optional `equipped` argument that defaults to true. I prefer this to having tests flip `m_equipped` after the call. A test only gets the `BackpackComponent` back, and reaching the underlying item through it depends on what that type exposes, which I would still have to check. Undoing the item for the no-backpack case would be even clumsier than never adding it. A named boolean also matches how the file already handles options: `teleportable` on `Item` and `server` on `Start` are called as `teleportable: false` and `server: true`, and `equipped: false` reads the same way.

Existing callers only use `Game.PlayerWithBackpack()` with no arguments. They then read `GetInventory()` from the result or keep it as `bag`, so that path has to stay exactly as it is. With the default, the call still makes a player with id 7, sets it as the local player, puts "BackpackMeadows" in slot 0 with `m_equipped` true, and returns a component over a 4 by 2 inventory. With `equipped: false`, the item still sits in slot 0 of the player's inventory, but `m_equipped` is false. The new bare-player helper gives a player with id 7 as `Player.m_localPlayer` and nothing in its inventory, so a later `Game.Put(Player.m_localPlayer.GetInventory(), …, 1)` still works and leaves slot 0 empty.

Teardown needs no change. `World.Stop` already destroys `Player.m_localPlayer`, and both paths set that field. The class summary does need mending, because it would otherwise keep claiming that the world always has an equipped backpack.

The tests this enables should pin down a few things. Items in the inventory of a player with no backpack should be judged on their own. A backpack that is carried but not worn should probably not count as an open or worn bag. It still has to be checked that the plugin looks at `m_equipped` and not merely at the item's presence. The helper itself should guarantee that the default call and the old call produce identical state, so that current tests are unaffected.

@@ -27,7 +27,7 @@
     }
 }
 
-/// <summary>A game world behind the review: the plugin started and reviewed, the network, a local player with an equipped backpack.</summary>
+/// <summary>A game world behind the review: the plugin started and reviewed, the network, a local player with or without a backpack.</summary>
 static class Game
 {
     internal static ItemDrop.ItemData Item(string prefab, int stack, bool teleportable = true)
@@ -48,13 +48,19 @@
         new UnityEngine.GameObject("ZNet").AddComponent<ZNet>().m_isServer = server;
         return plugin;
     }
-    internal static AdventureBackpacks.Components.BackpackComponent PlayerWithBackpack()
+    /// <summary>Makes the local player with an empty inventory and no backpack.</summary>
+    internal static Player LocalPlayer()
     {
         var player = new UnityEngine.GameObject("Player").AddComponent<Player>();
         player.m_playerID = 7;
         Player.m_localPlayer = player;
-        var item = Put(player.GetInventory(), Item("BackpackMeadows", 1), 0);
-        item.m_equipped = true;
+        return player;
+    }
+    /// <summary>Makes the local player with a backpack in the first slot; unless equipped, it is carried but not worn.</summary>
+    internal static AdventureBackpacks.Components.BackpackComponent PlayerWithBackpack(bool equipped = true)
+    {
+        var item = Put(LocalPlayer().GetInventory(), Item("BackpackMeadows", 1), 0);
+        item.m_equipped = equipped;
         return new AdventureBackpacks.Components.BackpackComponent(item, new Inventory("Backpack", 4, 2));
     }
 }
